When cancellation is requested while a file is being uploaded, turned into an import draft or checked, the file ends up with an error status, as if something were wrong with the file or the import. Nothing is: the work was only interrupted. Such files should be left to be tried later, whether the interruption surfaces as an exception or as an error result, and a stage should not begin its operation once cancellation has been requested. The log should say that the work was interrupted. Genuine failures, including timeouts nobody asked for, must still be recorded as errors.

Each of the three stages hands its work to CatchException, which checks and moves the file's status, invokes the operation and catches whatever is thrown. The operation receives parameters.CancellationToken, so every stage can be interrupted. CatchException itself never receives that token, though, so it has no way to tell an interruption from a fault. An OperationCanceledException falls into the general catch, is logged with LogError and leaves the file with AutoImportStatus.Error.

That status is misleading. Cancellation says that someone wanted the work to stop, probably because the import or the whole application is shutting down, and it says nothing about the file. A file marked Error probably needs somebody to look at it before it moves again, whereas an interrupted one should simply have another go. The pipeline already has a word for that: OperationResult.TryLater maps to AutoImportStatus.TryLater. I want interrupted files to land there.

There is a second route to the same wrong outcome. The import handler may catch the cancellation itself and report OperationResult.Error instead of throwing. I cannot be sure that it does, but the result type allows it, and CheckOperateNext then records the stage's own error status without asking whether the token was cancelled. Covering only the exception would make the outcome depend on how the handler happens to report an interruption, so both routes should lead to the same status.

So both private methods take the token. In CatchException I add a catch for OperationCanceledException with the filter cancellationToken.IsCancellationRequested, placed ahead of the general one. The filter matters, because an HTTP timeout also commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. If nobody requested cancellation, that is a real failure and should keep going to the general catch and to Error. I ask the token whether cancellation was requested and do not compare it with the exception's own token, since a library may well have linked ours to another one, and then the two would not be equal.

I considered putting the file back into the queue status of its stage. That looks more precise, but the queue element has already been handed to this handler, and a status alone does not put it back. The file could then wait in a queue status with nothing left to pick it up. Enqueueing it again with the same parameters is no better, because they carry the same cancelled token and the next attempt would stop at once. TryLater avoids both problems and adds no new state for the files manager to learn.

Work that has not begun yet deserves the same care. If the token is already cancelled when an element arrives, there is no point in opening the file or calling the handler. I call ThrowIfCancellationRequested just before func.Invoke, and the new catch does the rest. It comes after CheckAndMoveOperationStatus on purpose. A stale or duplicate element must still be dropped with its warning, and must not push a file that has moved on back to TryLater. It also means that TryLater is set from an in-process status, which is where a TryLater result sets it from today.

For the error result, the simplest place is the top of CheckOperateNext, before the switch. When the result is Error and cancellation has been requested, I log a warning and replace the result with TryLater, so the existing branch picks the status and the rest of the method treats it like any other TryLater. There is a cost: a genuine error that coincides with a cancellation is recorded as TryLater. I accept that, since a later attempt will most likely meet the same error again, while an interruption recorded as an error is not obviously recoverable.

A Success result is left alone even when the token is cancelled. The operation did finish, and throwing that away would probably lead to a repeated upload. The file moves on as it does now, and if another stage follows, its element meets the check before the operation and ends in TryLater. A TryLater result needs no translation either, because it already says what we want.

Take a file batch1.zip whose Upload is cancelled in mid-transfer, so that the handler throws OperationCanceledException. Today the general catch logs an error and the file gets AutoImportStatus.Error. With the filter in place, the token reports that cancellation was requested, a warning is logged and the file gets AutoImportStatus.TryLater. If the same exception arrives while IsCancellationRequested is false, the filter does not match and the outcome is Error, as it is now.

Now take the ImportDraft stage for the same file, with the handler returning OperationResult.Error after the token has been cancelled. Today CheckOperateNext records that stage's error status. Afterwards the result becomes TryLater before the switch, and the file is given the TryLater status. Without a cancellation request, OperationResult.Error reaches the switch untouched and the stage's error status is recorded as before.

In the new catch I use TrySetStatusToFile, the call that the general catch already uses, so the two behave alike at the point where an exception is being dealt with. The log level is a warning, since an interruption is worth seeing but is not a fault. Callers need no change: both altered methods are private, and the program registers AutoImportQueueHandler as a singleton behind IAutoImportQueueHandler, which is not affected. What does need checking is how the files manager retries a TryLater file, and whether it limits the number of attempts, since interruptions may now count towards such a limit.

Tests should pin down a few things for every stage. A requested cancellation that throws gives TryLater, and so does an Error result under a cancelled token. A token cancelled beforehand gives TryLater with the import handler never called, while an element with the wrong status is still dropped without any status being set. The counterpart matters just as much: an OperationCanceledException without a request must give Error, and an Error result without a request must give the stage's own error status.

@@ -4,11 +4,13 @@
  * file's status in the files manager to be the matching "in queue" status and moves it to the "in
  * process" one. It then runs the operation, records a new status from the result and, on success,
  * enqueues the file for the next stage. The status thus guards all three stages, so a stale or
- * duplicate queue item is dropped with a warning. Authorization failures stop the organization's
- * import permanently, and other exceptions mark the file with an error status.
+ * duplicate queue item is dropped with a warning. Work interrupted by a cancellation request leaves
+ * the file to be tried later. Authorization failures stop the organization's import permanently,
+ * and other exceptions mark the file with an error status.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TA.OS.AutoImport.Abstractions.Const;
@@ -98,7 +100,7 @@
         {
             const OperationType operationType = OperationType.Upload;
             await CatchException(
-                parameters.PathToFile, operationType, async () =>
+                parameters.PathToFile, operationType, parameters.CancellationToken, async () =>
                 {
                     UploadResult result;
                     // The stream is disposed before the status change and enqueue below, so the
@@ -115,7 +117,8 @@
                     // The status becomes InQueueForImportDraft before the element is enqueued, so
                     // the ImportDraft stage's status check passes; the returned id is stored for
                     // the file and carried on as FileId.
-                    if (CheckOperateNext(parameters.PathToFile, result.Result, operationType))
+                    if (CheckOperateNext(parameters.PathToFile, result.Result, operationType,
+                                         parameters.CancellationToken))
                     {
                         _importFilesManager.SetOsIdSuccess(parameters.PathToFile, result.Id);
                         _queueImportDraftHandler.AddToQueue(new ImportDraftParams(
@@ -128,13 +131,14 @@
         {
             const OperationType operationType = OperationType.ImportDraft;
             await CatchException(
-                parameters.PathToFile, operationType, async () =>
+                parameters.PathToFile, operationType, parameters.CancellationToken, async () =>
                 {
                     OperationResult importDraftResult = await _osImportHandler.ImportDraftAsync(
                                                             parameters.FileId,
                                                             parameters.ImportParams,
                                                             parameters.CancellationToken);
-                    if (CheckOperateNext(parameters.PathToFile, importDraftResult, operationType))
+                    if (CheckOperateNext(parameters.PathToFile, importDraftResult, operationType,
+                                         parameters.CancellationToken))
                     {
                         // The same parameters are passed on because the status check needs the
                         // same FileId and import settings.
@@ -146,28 +150,38 @@
         private async Task CheckImportDraftStatus(ImportDraftParams parameters)
         {
             const OperationType operationType = OperationType.CheckImportDraftStatus;
-            await CatchException( parameters.PathToFile, operationType, async () =>
+            await CatchException(
+                parameters.PathToFile, operationType, parameters.CancellationToken, async () =>
                 {
                     OperationResult importDraftResult = await _osImportHandler.CheckImportDraftStatus(
                                                             parameters.FileId,
                                                             parameters.ImportParams,
                                                             parameters.CancellationToken);
                     // Last stage: the result only updates the status and nothing is enqueued.
-                    CheckOperateNext(parameters.PathToFile, importDraftResult, operationType);
+                    CheckOperateNext(parameters.PathToFile, importDraftResult, operationType,
+                                     parameters.CancellationToken);
                 });
         }
 
         /// <summary>
         /// Wraps one stage. A failed status check returns quietly after the warning logged by
         /// CheckAndMoveOperationStatus. Exceptions thrown by the check or the operation are caught
-        /// here instead of reaching the queue.
+        /// here instead of reaching the queue. A stage interrupted by a cancellation request, or
+        /// reached after one, leaves the file with TryLater status instead of an error.
         /// </summary>
-        private async Task CatchException(string pathToFile, OperationType operationType, Func<Task> func)
+        private async Task CatchException(
+            string pathToFile,
+            OperationType operationType,
+            CancellationToken cancellationToken,
+            Func<Task> func)
         {
             try
             {
                 if (!CheckAndMoveOperationStatus(pathToFile, operationType))
                     return;
+                // Checked only after the status, so a stale or duplicate item is still dropped and
+                // cannot move a file that another item is responsible for to TryLater.
+                cancellationToken.ThrowIfCancellationRequested();
                 await func.Invoke();
             }
             catch (AuthFailedException e)
@@ -180,12 +194,20 @@
                 _importFilesManager.SetStatusToFile(pathToFile, AutoImportStatus.NotAuthError);
                 _autoImport.StopAutoImportForever(e.OrgId, AutoImportProblem.ReAuthRequired);
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The work was interrupted on request, which says nothing about the file itself, so
+                // it is left for a later attempt.
+                _logger.LogWarning(e,
+                    $"Операция типа [{operationType}] для файла [{pathToFile}] прервана по запросу отмены. Обработка файла отложена");
+                _importFilesManager.TrySetStatusToFile(pathToFile, AutoImportStatus.TryLater);
+            }
             catch (Exception e)
             {
                 _logger.LogError(e,
                     $"Ошибка при работе c файлом [{pathToFile}] при работе по [{operationType}] ");
-                // Any other failure, including an operation type with no mapping, leaves the file
-                // with Error status.
+                // Any other failure, including an operation type with no mapping or a timeout that
+                // surfaces as a cancellation nobody requested, leaves the file with Error status.
                 _importFilesManager.TrySetStatusToFile(pathToFile, AutoImportStatus.Error);
             }
         }
@@ -227,10 +249,25 @@
         /// Maps an operation result to the file's next status and tells the caller whether to
         /// enqueue the next stage. Success moves the file to the next stage's queue status, or to
         /// ImportDraftSuccess after the status check. TryLater sets TryLater, and Error sets the
-        /// stage's own error status. Only a Success of Upload or ImportDraft can return true.
+        /// stage's own error status, unless cancellation was requested: then Error is treated as
+        /// TryLater. Only a Success of Upload or ImportDraft can return true.
         /// </summary>
-        private bool CheckOperateNext(string path, OperationResult operationResult, OperationType operationType)
-        {
+        private bool CheckOperateNext(
+            string path,
+            OperationResult operationResult,
+            OperationType operationType,
+            CancellationToken cancellationToken)
+        {
+            // The import handler may report an interrupted operation as an Error result instead of
+            // throwing; such a result is no verdict on the file. A Success is kept as it is,
+            // because the operation did finish.
+            if (operationResult == OperationResult.Error && cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    $"Операция типа [{operationType}] для файла [{path}] завершилась с ошибкой после запроса отмены. Обработка файла отложена");
+                operationResult = OperationResult.TryLater;
+            }
+
             bool operationNext;
             AutoImportStatus newStatus;
             switch (operationResult)
